The key names that bind SportAuthorityCommon's navigations to the base columns are plain strings, and the rule that SportAuthorityCommonDto uses the same navigation names as the entity lives only in comments. A key renamed in the base, or a navigation renamed on just one of the two shapes, still compiles, and the mismatch shows up later, if at all. We want both kinds of drift to stop the build. The column bindings, the property names and types, and what existing callers can do with these classes must all stay as they are.

The entity ties each navigation to a key on SportAuthorityCommonBase through a ForeignKey attribute whose argument is a string literal. There are twenty of these: the subcategory and the sport, eight for traceability, two for status, two for approval and six for audit. The compiler has no opinion about any of those strings. It would accept a misspelt key as readily as a correct one.

The comment above RootSport already admits the weakness. That property does not share a stem with SportId, so nothing but the string connects them, and the comment asks whoever renames the key to remember to repeat the rename here. A reminder in prose is a poor guard when the language can do the checking, and the other nineteen attributes carry the same risk without even the reminder.

The second gap sits between the entity and SportAuthorityCommonDto. The DTO's summary says it uses the entity's navigation names so the two shapes line up property by property, and the file header says the same. Nothing enforces that. If somebody renames a navigation on one class, the other keeps its old name and both still compile. Any mapping that pairs members by name would then probably leave that member empty without complaint.

These are really one problem: names that have to agree in two places, with only convention holding them together. I want to solve them together, since a half measure would leave a reader unsure which names are safe to rename.

For the keys, nameof is the natural answer. Its result is a compile-time constant, so it is legal as an attribute argument, and inside an attribute on a class member the simple names of inherited members resolve. The attribute therefore receives exactly the text it receives today. For RootSport, the present literal gives the attribute the name SportId, and nameof(SportId) gives it SportId as well, so whatever reads the attribute sees no difference.

The difference appears on a rename. Suppose SportId becomes MainSportId in the base. Under the present lines the entity still compiles with SportId in the attribute, and the fault surfaces only when something resolves the binding at run time. Under the new lines the name no longer exists and the build stops at the RootSport attribute. A rename done with an IDE's refactoring would carry the nameof argument along, which it does not reliably do for a string.

This does rely on every one of the twenty keys being a real, accessible member of the base. The header speaks of binding base keys, so I take that as given. If one turns out to be spelt differently there, the first build names it, and that would be a mismatch worth finding rather than a reason to go back to a literal.

For the parity between entity and DTO, the two classes cannot share property declarations, because the entity types its navigations as domain interfaces and the DTO types them as short DTOs. What they share is the names. Generic interfaces express precisely that: the member names are fixed and the types are parameters. The entity closes ISportAuthorityPrincipalNavigations over ISubCategory and ISport, and the DTO closes it over SubCategoryCommonShortDto and SportCommonShortDto.

I considered one interface for all twenty names, but it would need thirteen type parameters, and a list that long is easy to put in the wrong order. Splitting along the regions the entity already has gives five small contracts, the largest with six parameters. Employee and employer types then recur in both the approval and the synchronization contracts, a small repetition I accept for the sake of readable declarations. A mistake in the order would not slip through either, because the property types would stop matching the interface.

As an example, take ApprovedByEmployer being renamed to ApprovingEmployer on the DTO alone. Today that compiles, and the entity goes on using the old name. With the approval contract in place, the DTO no longer supplies ApprovedByEmployer, so the compiler rejects the class and names the missing member. Renaming it on the entity alone fails in the same manner.

The contracts should be internal. They exist to keep two classes in this file in step, and I do not want other assemblies to start programming against them. C# lets a public class implement a less accessible interface, so this costs nothing. The existing public properties satisfy the new members implicitly, even if IMainSubCategoryBaseEntity or IPrimaryDecisionBox also asks for some of them, since one property can serve several interfaces.

There is a limit to state honestly. A completely new navigation added to the entity and to no contract would still go unnoticed on the DTO. The interfaces pin the names listed in them, not every property a class may gain. The summary on the first contract should therefore say that a new navigation belongs there too, because from that moment the other shape has to follow.

SportAuthorityCommonShortDto and SportAuthorityCommonModel derive from the base alone and carry only its columns, so they have no navigations to keep aligned and should not take on the contracts. Their declarations stay as they are, and so does everything written against them. The comments do need care: the header, the RootSport summary and the DTO summary all describe the old arrangement, and the RootSport one would become false if it kept talking about a string that must be repeated by hand.

Most of the proof is the build itself. A useful test beside it would reflect over the entity, read the Name of each ForeignKey attribute, and compare it with the expected key text, such as CurrentCommStatusId for CurrentCommStatus and ProposerConsentId for ProposerConsent. The three consent navigations share one type, as do the navigations for employees, so a swapped key among them would still compile; that is the mistake neither nameof nor the interfaces can catch, and it is the one the test should pin down.

@@ -1,7 +1,9 @@
 /*
  * Declares SportAuthorityCommon and its DTO and model shapes over SportAuthorityCommonBase. The
  * entity also implements IPrimaryDecisionBox and binds base keys to navigations with ForeignKey
- * attributes. SportAuthorityCommonDto mirrors each navigation under the same name as a short DTO.
+ * attributes that name the key through nameof. SportAuthorityCommonDto mirrors each navigation
+ * under the same name as a short DTO, and both implement the navigation interfaces declared here,
+ * so a name that changes on one side only does not compile.
  * This shape has a single subcategory navigation and names its sport navigation RootSport. The
  * short DTO and the model hold only base columns, and their Extendend regions are empty.
  */
@@ -20,49 +22,112 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
-    public class SportAuthorityCommon : SportAuthorityCommonBase, IMainSubCategoryBaseEntity, IPrimaryDecisionBox
-    {
-        #region Extendend
-
-        [ForeignKey("SubcategoryTypeId")]
+    /// <summary>
+    /// Navigation names shared by SportAuthorityCommon and SportAuthorityCommonDto, one interface
+    /// per region. The entity fills the type parameters with domain interfaces, the DTO with short
+    /// DTOs. A new navigation belongs in one of these interfaces so that both shapes must carry it.
+    /// </summary>
+    internal interface ISportAuthorityPrincipalNavigations<TSubCategory, TSport>
+    {
+        TSubCategory SubcategoryType { get; set; }
+        TSport RootSport { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the traceability navigations; the three consents share one type parameter.
+    /// </summary>
+    internal interface ISportAuthorityTraceabilityNavigations<TPrivacyPolicy, TConsent, TAction, TEvent, TActivity, TContract>
+    {
+        TPrivacyPolicy PrivacyPolicy { get; set; }
+        TConsent ProposerConsent { get; set; }
+        TConsent TransactionConsent { get; set; }
+        TConsent ObjectConsent { get; set; }
+        TAction Action { get; set; }
+        TEvent Event { get; set; }
+        TActivity Activity { get; set; }
+        TContract Contract { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the status navigations.
+    /// </summary>
+    internal interface ISportAuthorityStateFulNavigations<TStatus, TCommStatus>
+    {
+        TStatus CurrentStatus { get; set; }
+        TCommStatus CurrentCommStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the approval navigations.
+    /// </summary>
+    internal interface ISportAuthorityApprovalNavigations<TEmployee, TEmployer>
+    {
+        TEmployee ApprovedByEmployee { get; set; }
+        TEmployer ApprovedByEmployer { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the six audit navigations.
+    /// </summary>
+    internal interface ISportAuthoritySynchronizationNavigations<TUser, TEmployee, TEmployer>
+    {
+        TUser CreatedByUser { get; set; }
+        TUser ModifiedByUser { get; set; }
+        TEmployee CreatedByEmployee { get; set; }
+        TEmployer CreatedByEmployer { get; set; }
+        TEmployee ModifiedByEmployee { get; set; }
+        TEmployer ModifiedByEmployer { get; set; }
+    }
+
+    public class SportAuthorityCommon : SportAuthorityCommonBase, IMainSubCategoryBaseEntity, IPrimaryDecisionBox,
+        ISportAuthorityPrincipalNavigations<ISubCategory, ISport>,
+        ISportAuthorityTraceabilityNavigations<IPrivacyPolicy, IConsent, IAction, IEvent, IActivity, IContract>,
+        ISportAuthorityStateFulNavigations<IStatus, ICommStatus>,
+        ISportAuthorityApprovalNavigations<IEmployee, IEmployer>,
+        ISportAuthoritySynchronizationNavigations<IUser, IEmployee, IEmployer>
+    {
+        #region Extendend
+
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
 
         #region Principal
         /// <summary>
         /// RootSport is keyed by SportId. Because the property name differs from the key, only the
-        /// ForeignKey string ties them, and renaming SportId in the base has to be repeated here.
-        /// </summary>
-        [ForeignKey("SportId")]
+        /// ForeignKey attribute ties them; nameof makes the build fail here if SportId is renamed
+        /// in the base alone.
+        /// </summary>
+        [ForeignKey(nameof(SportId))]
         public ISport RootSport { get; set; }
         #endregion Principal
 
         #region Traceability
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         /// <summary>
         /// The three consent navigations share IConsent and differ only by the key named in each
         /// attribute.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
         #endregion Traceability
@@ -72,10 +137,10 @@
         /// <summary>
         /// Status and communication status come from separate keys and may be set independently.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
         #endregion StateFul
@@ -86,10 +151,10 @@
         /// The employee and employer approval keys are separate, so either, both or neither may be
         /// filled.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
         #endregion Approval
@@ -99,22 +164,22 @@
         /// Each of the six audit navigations has its own key, so creator and modifier can be
         /// recorded as user, employee, employer or any mix.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion DataSynchronization
         #endregion #region Extendend
@@ -122,9 +187,15 @@
 
     /// <summary>
     /// Uses the entity's navigation names, each typed as a short DTO; RootSport keeps the entity's
-    /// name so the two shapes line up property by property.
-    /// </summary>
-    public class SportAuthorityCommonDto : SportAuthorityCommonBase
+    /// name so the two shapes line up property by property. The navigation interfaces, closed here
+    /// over the short DTOs, make the compiler check those names.
+    /// </summary>
+    public class SportAuthorityCommonDto : SportAuthorityCommonBase,
+        ISportAuthorityPrincipalNavigations<SubCategoryCommonShortDto, SportCommonShortDto>,
+        ISportAuthorityTraceabilityNavigations<PrivacyPolicyCommonShortDto, ConsentCommonShortDto, ActionCommonShortDto, EventCommonShortDto, ActivityCommonShortDto, ContractCommonShortDto>,
+        ISportAuthorityStateFulNavigations<StatusCommonShortDto, CommStatusCommonShortDto>,
+        ISportAuthorityApprovalNavigations<EmployeeCommonShortDto, EmployerCommonShortDto>,
+        ISportAuthoritySynchronizationNavigations<UserCommonShortDto, EmployeeCommonShortDto, EmployerCommonShortDto>
     {
         #region Extendend
 
